When connectors are picked one after another with the command key held, faces remembered from before an earlier pick can still resolve to a connector that no longer sits on them. Each pick should judge faces only by the model as it now stands, so the wrong connector is never changed.

In the key-held loop, the connector for the picked face is looked up in `connectorMap` by its face key. `RemoveConnectors` then runs for the connector's element and for the element it is connected to, and only after that does `Transact` change the model. `RemoveConnectors` does not know which keys were stored for an element. It enumerates the faces that carry a connector at that moment and removes those keys, so anything else stays. That leaves two gaps: a key stored for a face that has since lost its connector is never produced again, and a third element that shifts when the model changes is not considered at all.

Say the map holds F1 for the picked connector, F2 for its partner and F3 for a connector on a neighbouring element. Picking F1 removes F1 and F2 and leaves F3. If the transaction moves the neighbour so that its connector now lies on F4, F3 still answers with the old connector, and a later pick on F3 can act on a connector that is not there. Likewise, if the picked element has an old entry F5 whose face no longer carries a connector, the recomputed keys do not include F5 and it survives. With the map emptied after the lookup, F1, F2, F3 and F5 are all gone before the model changes.

I considered recording the keys per element so that removal is exact, but that still misses elements that move without being picked, and it adds a second structure to keep in step. Emptying the map is simpler and covers every element. It should cost little, because the existing comment already relies on the next `FilterReference` call to add keys again from current geometry. `task.Target` is read before the map is emptied, so the transaction still works on the picked connector.

`RemoveConnectors` then has no purpose in this flow, so it goes, and the comments that describe refreshing individual entries have to follow. The geometry of the two elements is also no longer walked just to find keys to drop. A test should hover a third element, pick a connector whose change moves it, and check that its former face no longer resolves to the old connector while its new face does. A second check should confirm that several picks in a row still each reach the connector under the picked face.

@@ -4,7 +4,7 @@
  * inside one transaction, every connector of those elements goes through a cached static action
  * and the selection is cleared. With the key, the user picks references in a loop until a pick
  * fails. ConnectorRegistry.FilterReference is passed alongside the selection filter and fills a
- * map from face keys to connectors. Each picked connector then has its map entries refreshed and
+ * map from face keys to connectors. After each pick the map is emptied and the picked connector
  * is handed to a retrying task in its own transaction. DocumentScope carries the UIDocument and
  * Document shared by every helper.
  */
@@ -109,11 +109,10 @@
 					// map. The key of the picked reference therefore matches a key that
 					// FilterReference stored.
 					task.Target = InstanceHolder0017.Invoke(registry.connectorMap, ReferenceKeys.GetKey(registry.Scope.ActiveDocument, pickedReference));
-					// Entries are removed before the transaction, keyed by the faces found now for
-					// both elements. The next FilterReference call re-adds keys from the geometry
-					// as it then stands.
-					registry.RemoveConnectors(InstanceHolder07012.Invoke(task.Target));
-					registry.RemoveConnectors(RevitExtensions2.GetConnectedElement(task.Target));
+					// The transaction can move connectors off their faces on any element, not only
+					// on the two that are joined here, so no entry is kept across it. The next
+					// FilterReference calls re-add keys from the geometry as it then stands.
+					registry.connectorMap.Clear();
 					RevitExtensions2.Transact(registry.Scope.ActiveDocument, CommandName, new Action(task.RunTask));
 				}
 			}
@@ -258,29 +257,6 @@
 						InstanceHolder0177.Invoke(enumerator);
 				}
 			}
-
-			/// <summary>
-			/// Keys are recomputed from the element's current geometry, so only faces that still
-			/// carry a connector lose their entries.
-			/// </summary>
-			internal void RemoveConnectors(Element element)
-			{
-				IEnumerator<ValueTuple<string, Autodesk.Revit.DB.Connector>> enumerator = EnumeratorProvider.Invoke(Scope.EnumerateConnectors(element));
-				try
-				{
-					while (ViewFilter.Invoke(enumerator))
-					{
-						ValueTuple<string, Autodesk.Revit.DB.Connector> item = InstanceHolder0699.Invoke(enumerator);
-						string key = item.Item1;
-						ToolbarBuilder.Invoke(connectorMap, key);
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-						InstanceHolder0177.Invoke(enumerator);
-				}
-			}
 		}
 
 		private sealed class ConnectorTask
